When the file reference check fails on a collection, the user gets a warning for the first missing file only and has to fix and revalidate to learn of the next. Nor does anything say why a check failed: a reference flagged invalid, one without a file and a missing file look alike, and a missing value or an uncheckable item passes without a trace.

Every failing entry should get its own file-not-found warning, and the application's trace output should give the reason, the missing value and the number of skipped items. Pass or fail results must stay as they are.

The check does its job as a yes or no answer, but it is poor at explaining a no. All the private validation methods hand back a single file name through an out parameter, and ExecuteInternal turns that one name into one FileNotFoundMessage. Whatever else was learned on the way down is lost by the time the message is built.

The collection case suffers most. ValidateCollection combines results as retVal && this.ValidateFileInformationObject(...), and the same for file references. Once one entry fails, retVal is false and the right-hand side is never evaluated again, so later entries are not looked at. The out parameter then still holds the first failing name, and that is the only one the user sees.

Take a collection of three FileInfo objects, C:\data\a.txt, C:\data\b.txt and C:\data\c.txt, where only b.txt exists. Today the first entry makes retVal false, b.txt and c.txt are passed over, and one message names a.txt. The user restores a.txt, validates again, and only then hears about c.txt. With my change the same input gives two messages, for a.txt and c.txt in that order, and the answer is still false.

The second weakness is the reason. ValidateFileReference folds four conditions into one expression: the reference is there, IsValid is true, Reference is set, and File.Exists agrees. Any of them yields the same false. If C:\data\a.txt exists but its reference has IsValid false, the user is told the file is not found, which sends them looking in the wrong place. If Reference is null, the message carries an empty file name.

I keep the message for those cases, because FileNotFoundMessage is built here from a file name only and I do not want to alter what the user reads. Instead the reason goes to the trace output. For the invalid reference above, the message still names C:\data\a.txt, and the trace says: File reference check failed for 'C:\data\a.txt': the file reference is marked as invalid.

For the trace I choose System.Diagnostics.Trace, since it is in the standard library and nothing in these lines points to a logger of the program's own. If there is one elsewhere, swapping it in is easy, because there are only three trace calls, and all failures but the missing value go through one small helper. Trace calls depend on the TRACE symbol at build time, which is probably defined in the usual project settings, but that is worth checking.

To carry more than one name, I replace the out string with a list that the methods add to. I considered collecting the names in a field, which would leave the signatures shorter. But ConstraintFlyweights keeps one FileReferenceConstraint in a static field, so the instance is probably shared between validations, and names left over from one run could leak into another. A local list in ExecuteInternal has no such problem. The signatures I touch are all private, so no caller has to adapt.

Another option is to call AppendMessage straight from the methods that check a file. That would also give one message per failure, but it would spread the reporting over the checking code. I prefer to leave it in ExecuteInternal, which loops over the list after a false result. This relies on a simple rule: every path that returns false through ValidateInternal must record at least one entry, otherwise a failure would go silent. That is why even the null collection branch records an empty name, though the type test before it should keep it from being reached.

In the loop I only swap the operands, so the check runs first and retVal comes second. The result is the same conjunction as before, true only if every checked entry passes. The cost is that entries after a failure are now inspected, which means more file system access for a collection with missing files, though no more than a fully valid collection of that size already needs. It also means that an exception raised by a later entry, which an earlier failure hides today, can now surface. I accept that, as the same entry would raise it as soon as the earlier file is restored.

The order of the questions in ValidateFileReference deserves care. Today IsValid is asked before the null test on Reference. I ask about Reference first, because a reference without a file is probably also reported as invalid, and "has no file" is the more useful reason. The outcome is false either way, so only the wording in the trace depends on this. The file name is still read before any of these questions, so the message keeps the same text as now.

Two silent spots remain. When GetValueToCheck returns null, ExecuteInternal returns false and appends nothing, so I add a trace line there and leave the absence of a message as it is. And in a collection, an item that is neither a FileInfo nor an IFileReference is ignored, null items included. They do not affect the result today and should not start to, but it helps to know that they were there.

For skipped items I write one line with a count and the collection's type, not one line per item. A plain string shows why: it is an IEnumerable, so the value "abc" goes to ValidateCollection, its three characters match neither type, and the check answers true without looking at any file. That answer stays, but the trace now says that 3 items of System.String were skipped, which points straight at a wrongly attached constraint. One line per character would drown that for a long path.

Some details are deliberate. File names go into the trace as format arguments, so a path with braces cannot upset the formatting. The reason for a missing file says that it does not exist or is not accessible, because both Exists checks also answer false when the file cannot be read for lack of rights. If the same missing file stands in a collection twice, it gets two messages, one per entry; I see no need to merge them here. AppendMessage presumably accumulates, as its name says, but I have to confirm that several calls in one run are kept.

A test should pin the three-file collection: result false, messages for a.txt and c.txt, in that order. A second should use an existing file whose reference has IsValid false and expect one message with its name and the invalid reason in a trace listener. Others should cover a reference with no file, which keeps its single message with an empty name, a null value with no message but one trace line, and a collection with a foreign item, which still passes. A fully valid collection should yield true with neither messages nor trace lines.

@@ -1,6 +1,8 @@
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel.Internal.Validation.Constraints
 {
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Internal.Validation.Base;
     using Messages;
@@ -22,12 +24,14 @@
             object value = GetValueToCheck();
             if (null != value)
             {
-                string fileName = null;
+                var failedFiles = new List<string>();
 
-                if (!this.ValidateInternal(value, out fileName))
+                if (!this.ValidateInternal(value, failedFiles))
                 {
-                    var FileNotFoundMessage = new FileNotFoundMessage(fileName);
-                    AppendMessage(FileNotFoundMessage);
+                    foreach (string fileName in failedFiles)
+                    {
+                        AppendMessage(new FileNotFoundMessage(fileName));
+                    }
 
                     return false;
                 }
@@ -35,6 +39,7 @@
                 return true;
             }
 
+            Trace.TraceWarning("File reference check failed: there is no value to check.");
             return false;
         }
 
@@ -42,27 +47,25 @@
         /// Internal validation logic that does the checking.
         /// </summary>
         /// <param name="value">The value that shall be validated.</param>
-        /// <param name="fileName">Absolut path of the file that has been validated last.</param>
-        private bool ValidateInternal(object value, out string fileName)
+        /// <param name="failedFiles">Receives one file name for each failed check.</param>
+        private bool ValidateInternal(object value, ICollection<string> failedFiles)
         {
-            fileName = string.Empty;
-
             // The two supported types are either single file references ...
             if (value is IFileReference)
             {
-                return this.ValidateFileReference((IFileReference)value, out fileName);
+                return this.ValidateFileReference((IFileReference)value, failedFiles);
             }
 
             // ... or simple FileInfo objects ...
             if (value is FileInfo)
             {
-                return this.ValidateFileInformationObject((FileInfo)value, out fileName);
+                return this.ValidateFileInformationObject((FileInfo)value, failedFiles);
             }
 
             // ... or we need to iteratate a collection of object references
             if (value is IEnumerable)
             {
-                return this.ValidateCollection((IEnumerable)value, out fileName);
+                return this.ValidateCollection((IEnumerable)value, failedFiles);
             }
 
             throw new ValidationException(string.Format(Properties.ObjectModelResources.UnsupportedObjectType, value.GetType().FullName));
@@ -72,31 +75,42 @@
         /// Validates a collection of file reference objects.
         /// </summary>
         /// <param name="value">The collection with the references to inspect.</param>
-        /// <param name="fileName">Absolut path of the file that has been validated last.</param>
+        /// <param name="failedFiles">Receives one file name for each failed check.</param>
         /// <returns>True if all file reference exist on the file system, otherwise false.</returns>
-        private bool ValidateCollection(IEnumerable value, out string fileName)
+        private bool ValidateCollection(IEnumerable value, ICollection<string> failedFiles)
         {
-            fileName = string.Empty;
             if (null == value)
             {
+                RecordFailure(string.Empty, "the collection is not set", failedFiles);
                 return false;
             }
 
             // Since this is an inner validation, we can assume all references are valid.
             bool retVal = true;
 
+            int skippedItems = 0;
+
             // Iterate over the collection and check each item wether it'is a file info
-            // or a file reference.
+            // or a file reference. Go on after a failure, so that every failing item is recorded.
             foreach (object obj in value)
             {
                 if (obj is FileInfo)
                 {
-                    retVal = retVal && this.ValidateFileInformationObject((FileInfo)obj, out fileName);
+                    retVal = this.ValidateFileInformationObject((FileInfo)obj, failedFiles) && retVal;
                 }
                 else if (obj is IFileReference)
                 {
-                    retVal = retVal && this.ValidateFileReference((IFileReference)obj, out fileName);
+                    retVal = this.ValidateFileReference((IFileReference)obj, failedFiles) && retVal;
                 }
+                else
+                {
+                    skippedItems++;
+                }
+            }
+
+            if (skippedItems > 0)
+            {
+                Trace.TraceWarning("File reference check skipped {0} unsupported item(s) of '{1}'.", skippedItems, value.GetType().FullName);
             }
 
             return retVal;
@@ -106,18 +120,22 @@
         /// Validates that the file which is referenced by the file info object exists on the file system.
         /// </summary>
         /// <param name="value">The file file info that references the file to check.</param>
-        /// <param name="fileName">Absolut path of the file that has been validated last.</param>
-        private bool ValidateFileInformationObject(FileInfo value, out string fileName)
+        /// <param name="failedFiles">Receives the file name if the check fails.</param>
+        private bool ValidateFileInformationObject(FileInfo value, ICollection<string> failedFiles)
         {
-            fileName = string.Empty;
+            string fileName = string.Empty;
             if (value != null)
             {
                 fileName = value.FullName;
                 value.Refresh();
 
-                return value.Exists;
+                if (value.Exists)
+                {
+                    return true;
+                }
             }
 
+            RecordFailure(fileName, "the file does not exist or is not accessible", failedFiles);
             return false;
         }
 
@@ -125,17 +143,48 @@
         /// Validates that the file which is referenced by the file reference object exists on the file system.
         /// </summary>
         /// <param name="value">The file file reference that references the file to check.</param>
-        /// <param name="fileName">Absolut path of the file that has been validated last.</param>
-        private bool ValidateFileReference(IFileReference value, out string fileName)
+        /// <param name="failedFiles">Receives the file name if the check fails.</param>
+        private bool ValidateFileReference(IFileReference value, ICollection<string> failedFiles)
         {
-            fileName = string.Empty;
+            string fileName = string.Empty;
 
             if (null != value && null != value.Reference)
             {
                 fileName = value.Reference.FullName;
             }
 
-            return null != value && value.IsValid && null != value.Reference && File.Exists(value.Reference.FullName);
+            string reason;
+            if (null == value || null == value.Reference)
+            {
+                reason = "the file reference has no file";
+            }
+            else if (!value.IsValid)
+            {
+                reason = "the file reference is marked as invalid";
+            }
+            else if (!File.Exists(value.Reference.FullName))
+            {
+                reason = "the file does not exist or is not accessible";
+            }
+            else
+            {
+                return true;
+            }
+
+            RecordFailure(fileName, reason, failedFiles);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed check and traces the reason for it.
+        /// </summary>
+        /// <param name="fileName">Absolut path of the file, or an empty string if there is none.</param>
+        /// <param name="reason">The reason why the check failed.</param>
+        /// <param name="failedFiles">The collection that receives the file name.</param>
+        private static void RecordFailure(string fileName, string reason, ICollection<string> failedFiles)
+        {
+            failedFiles.Add(fileName);
+            Trace.TraceWarning("File reference check failed for '{0}': {1}.", fileName, reason);
         }
     }
 }
